The fallback debug-method package writes every property name out by hand, in as many as three places each: where the property is declared, in the $$...$$ placeholders of the methods, and in the parameter lookups that adjust a configured method. The shared key constants are not used for any of this. The two custom methods also repeat the same four GDB server settings. A typo in any one spelling leaves a placeholder unresolved or a setting ignored, and nothing reports it. Each name and each shared setting should be written once, and the package must expose exactly the same methods, properties and command strings as today.

Today Load builds two property groups, stubProps and fullProps, and declares each entry with a literal ID such as "GDBStubEXE", "GDBStubPort" or "TargetSelectCmd". The stub method and the full-custom method then reference those IDs again, by gluing "$$", FallbackPropertyKeys.PackagePrefix, the ID and "$$" together at every use. AdjustDebugMethod repeats the same IDs a third time: "GDBStubStartupDelay", "HostName", "SendBreaksToGDBStub" and "UseCtrlBreak" are each concatenated with a prefix inline.

FallbackPropertyKeys already declares a constant for each of these keys except HostName (GdbStubExeKey, GdbStubPortKey, TargetSelectCmdKey, SendBreaksToGdbStubKey, UseCtrlBreakKey and the rest), but the code still types the literals. So the same name lives in two or three independent spellings. If a declaration said "GDBStubPort" and a startup command said "GDBStubPrt", the property would still show up in the UI, the user's port would be saved, and the placeholder would never be filled. Nothing in the package would fail. It would just hand GDB a broken target-select command.

A second kind of duplication sits in the method definitions. The custom stub and full-custom mode both set GDBServerApplication, GDBServerArguments, GDBServerWorkingDir and GDBServerEnvironment to the same four stub placeholders, each built by hand in both initializers. The full-custom comment says it "reuses the stub server placeholders", but the code only reuses them by copying them.

I want one spelling per name and one definition of the shared server settings. The plan is a small set of private static helpers on FallbackBspProvider. ParameterName turns a key into the full parameter name by prefixing PackagePrefix. HostNameParameter gives the host parameter under GdbStubPrefix, using a new HostNameKey constant so that "HostName" also stops being a loose literal. Placeholder wraps a full parameter name in the $$ markers, and PropertyPlaceholder combines the two for package properties. CreateGDBServerMethod builds a DebugMethod with its ID, display name, property group and the four shared server placeholders. Each custom method then sets only what is specific to it.

I could instead keep the big nested object initializers and only swap the literals for constants. That removes the spelling risk, but every placeholder would still read as "$$" + FallbackPropertyKeys.PackagePrefix + FallbackPropertyKeys.GdbStubExeKey + "$$", which is longer than today, and the four server settings would still be written twice. Building the DebugMethod through a helper and assigning the remaining members afterwards is shorter. It also makes the difference between the two methods plain: the stub sets a host prefix and three startup commands, and full-custom sets the GDB arguments, directory, environment, start command and one startup command. Those members are set in object initializers today, so they are publicly settable. They are probably plain data, so setting them in a different order does not matter.

The property declarations keep their display names, their order and their extra attributes (MinValue, MaxValue and DefaultValue on the port, ValueForTrue on Program FLASH, the defaults on GDB Arguments and Start command). Only UniqueID moves to the constants. The AddRange that copies the first six stub entries into fullProps stays where it is, so both groups keep sharing the same entry objects and full-custom still lacks the two FLASH entries.

Here is the stub's first startup command worked through. Today it is "-target-select remote $$" + GdbStubPrefix + "HostName$$:$$" + PackagePrefix + "GDBStubPort$$", which yields "-target-select remote $$com.visualgdb.dbgfallback.GDBStub.HostName$$:$$com.visualgdb.dbgfallback.GDBStubPort$$". With the new lines it is "-target-select remote " + Placeholder(HostNameParameter) + ":" + PropertyPlaceholder(GdbStubPortKey). HostNameParameter is "com.visualgdb.dbgfallback.GDBStub." + "HostName". PropertyPlaceholder(GdbStubPortKey) is "$$com.visualgdb.dbgfallback.GDBStubPort$$". The concatenation gives exactly the same string.

Now a server setting. GDBServerApplication is "$$com.visualgdb.dbgfallback.GDBStubEXE$$" for both custom methods today. After the change both get it from CreateGDBServerMethod, where PropertyPlaceholder(GdbStubExeKey) produces the same text. The same holds for full-custom's "$$com.visualgdb.dbgfallback.TargetSelectCmd$$" startup command and its DebugStartCmd start command override.

In AdjustDebugMethod the lookups change form but not value. ParameterName(GdbStubStartupDelayKey) is "com.visualgdb.dbgfallback.GDBStubStartupDelay", so a saved value of "500" still sets GDBServerDelay to 500, and "abc" still leaves it alone. HostNameParameter is the same key the startup command references, so the empty host entry is still added when it is missing. The two break flags still compare the saved value with "1". The extension is a nested class, so it can call the outer class's private static helpers without qualification.

The gdbsim method does not change. It has no properties and no placeholders. Its literal "target sim" and "load" commands stay inline, and it is still added first. The three methods keep their order in KnownDebugMethods, and each custom method keeps its own FallbackDebugMethodExtension. The settings control that iterates Fallback.KnownDebugMethods to list the methods therefore sees the same entries in the same order.

The existing comments stay accurate. The note above the groups still describes the $$com.visualgdb.dbgfallback.GDBStubEXE$$ form. The stub comment still describes the target-select, erase and program commands and the GdbStubPrefix host placeholder. The full-custom comment about reusing the stub server placeholders is now literally true, because both methods go through one helper. I document each helper briefly in the file's summary-comment style. The only new public-facing name is the HostNameKey constant, which is internal and additive, so nothing that refers to FallbackPropertyKeys changes meaning.

One edge case deserves care. HostName is deliberately prefixed with GdbStubPrefix, not PackagePrefix, because GDBServerHostPrefix is set to GdbStubPrefix. That is why the host gets its own HostNameParameter instead of going through ParameterName. Folding it into ParameterName would silently turn it into "com.visualgdb.dbgfallback.HostName" and break the host substitution. Keeping the two paths separate keeps that distinction visible.

A test should pin down the whole observable shape of Fallback. That means the package ID, the three method IDs and display names in order, and the UniqueID list of each property group in order, with fullProps holding exactly the six shared entries plus its five own ones. It should also check every placeholder-bearing string on both custom methods against its current literal value, and confirm that the shared entries are the same objects in both groups. For AdjustDebugMethod it should check that a numeric startup delay is applied and a non-numeric one ignored, and that the host parameter is added empty when absent and left alone when present. Finally, the stub method should be cloned, with SendCtrlCToGDBServer and GenerateCtrlBreakInsteadOfCtrlC following the "1" values, while full-custom is not cloned.

@@ -19,6 +19,58 @@
 
 public class FallbackBspProvider
 {
+	/// <summary>
+	/// Full parameter name of a property declared in the package group, such as
+	/// com.visualgdb.dbgfallback.GDBStubPort for GdbStubPortKey.
+	/// </summary>
+	static string ParameterName(string key)
+	{
+		return FallbackPropertyKeys.PackagePrefix + key;
+	}
+
+	/// <summary>
+	/// Parameter name of the stub host. It uses GdbStubPrefix rather than PackagePrefix, matching
+	/// the GDBServerHostPrefix of the stub method.
+	/// </summary>
+	static string HostNameParameter
+	{
+		get { return FallbackPropertyKeys.GdbStubPrefix + FallbackPropertyKeys.HostNameKey; }
+	}
+
+	/// <summary>
+	/// Wraps a full parameter name in the $$...$$ markers used by method templates.
+	/// </summary>
+	static string Placeholder(string parameterName)
+	{
+		return "$$" + parameterName + "$$";
+	}
+
+	/// <summary>
+	/// Placeholder for a property declared in the package group.
+	/// </summary>
+	static string PropertyPlaceholder(string key)
+	{
+		return Placeholder(ParameterName(key));
+	}
+
+	/// <summary>
+	/// Creates one of the two custom methods with its property group and the four GDB server
+	/// settings they share, all taken from the stub properties.
+	/// </summary>
+	static DebugMethod CreateGDBServerMethod(string id, string userFriendlyName, PropertyGroup properties)
+	{
+		return new DebugMethod
+		{
+			ID = id,
+			UserFriendlyName = userFriendlyName,
+			AdditionalProperties = new PropertyList { PropertyGroups = new List<PropertyGroup> { properties } },
+			GDBServerApplication = PropertyPlaceholder(FallbackPropertyKeys.GdbStubExeKey),
+			GDBServerArguments = new DynamicToolArguments { Template = PropertyPlaceholder(FallbackPropertyKeys.GdbStubArgsKey) },
+			GDBServerWorkingDir = PropertyPlaceholder(FallbackPropertyKeys.GdbStubDirKey),
+			GDBServerEnvironment = PropertyPlaceholder(FallbackPropertyKeys.GdbStubEnvKey),
+		};
+	}
+
 	static LoadedBSP Load()
 	{
 		LoadedBSP rs = new LoadedBSP();
@@ -42,87 +94,68 @@
 		var stubProps = new PropertyGroup {UniqueID = FallbackPropertyKeys.PackagePrefix};
 		var fullProps = new PropertyGroup { UniqueID = FallbackPropertyKeys.PackagePrefix };
 
-		stubProps.Properties.Add(new PropertyEntry.String { Name = "GDB Stub Executable", UniqueID = "GDBStubEXE" });
-		stubProps.Properties.Add(new PropertyEntry.String { Name = "GDB Stub Arguments", UniqueID = "GDBStubArgs" });
-		stubProps.Properties.Add(new PropertyEntry.String { Name = "Working Directory", UniqueID = "GDBStubDir" });
-		stubProps.Properties.Add(new PropertyEntry.String { Name = "Environment Variables", UniqueID = "GDBStubEnv" });
+		stubProps.Properties.Add(new PropertyEntry.String { Name = "GDB Stub Executable", UniqueID = FallbackPropertyKeys.GdbStubExeKey });
+		stubProps.Properties.Add(new PropertyEntry.String { Name = "GDB Stub Arguments", UniqueID = FallbackPropertyKeys.GdbStubArgsKey });
+		stubProps.Properties.Add(new PropertyEntry.String { Name = "Working Directory", UniqueID = FallbackPropertyKeys.GdbStubDirKey });
+		stubProps.Properties.Add(new PropertyEntry.String { Name = "Environment Variables", UniqueID = FallbackPropertyKeys.GdbStubEnvKey });
 		// The port fills the :port part of the stub's target-select command.
-		stubProps.Properties.Add(new PropertyEntry.Integral { Name = "GDB Port Number", UniqueID = "GDBStubPort", MinValue = 1, MaxValue = 65535, DefaultValue = 2000 });
-		stubProps.Properties.Add(new PropertyEntry.Integral { Name = "Startup delay (msec)", UniqueID = "GDBStubStartupDelay" });
+		stubProps.Properties.Add(new PropertyEntry.Integral { Name = "GDB Port Number", UniqueID = FallbackPropertyKeys.GdbStubPortKey, MinValue = 1, MaxValue = 65535, DefaultValue = 2000 });
+		stubProps.Properties.Add(new PropertyEntry.Integral { Name = "Startup delay (msec)", UniqueID = FallbackPropertyKeys.GdbStubStartupDelayKey });
 
 		// Copies the six properties added so far into the full-custom group before the two FLASH
 		// entries are added, so only the stub method offers those two. Both lists hold the same
 		// entry objects.
 		fullProps.Properties.AddRange(stubProps.Properties);
 
-		stubProps.Properties.Add(new PropertyEntry.String { Name = "Command to erase FLASH", UniqueID = "GDBStubEraseCmd" });
+		stubProps.Properties.Add(new PropertyEntry.String { Name = "Command to erase FLASH", UniqueID = FallbackPropertyKeys.GdbStubEraseCmdKey });
 		// When checked, this property yields load, which fills the third startup command.
-		stubProps.Properties.Add(new PropertyEntry.Boolean { Name = "Program FLASH", UniqueID = "GDBStubProgramCmd", ValueForTrue = "load" });
+		stubProps.Properties.Add(new PropertyEntry.Boolean { Name = "Program FLASH", UniqueID = FallbackPropertyKeys.GdbStubProgramCmdKey, ValueForTrue = "load" });
 
 		// The stub method connects with -target-select remote to the host and port, then runs the
 		// erase and program commands. The HostName placeholder uses GdbStubPrefix, which is also
 		// set as GDBServerHostPrefix.
+		DebugMethod stubMethod = CreateGDBServerMethod(FallbackMethodIds.CustomStubMethodId, "Custom GDB Stub", stubProps);
+		stubMethod.GDBServerHostPrefix = FallbackPropertyKeys.GdbStubPrefix;
+		stubMethod.UseContinueToStart = true;
+		stubMethod.GDBStartupCommands = new[]
+		{
+			"-target-select remote " + Placeholder(HostNameParameter) + ":" + PropertyPlaceholder(FallbackPropertyKeys.GdbStubPortKey),
+			PropertyPlaceholder(FallbackPropertyKeys.GdbStubEraseCmdKey),
+			PropertyPlaceholder(FallbackPropertyKeys.GdbStubProgramCmdKey),
+		};
+
 		rs.KnownDebugMethods.Add(new LoadedBSP.LoadedDebugMethod
 		{
 			Directory = dir,
-			Method = new DebugMethod
-			{
-				ID = FallbackMethodIds.CustomStubMethodId,
-				UserFriendlyName = "Custom GDB Stub",
-				AdditionalProperties = new PropertyList { PropertyGroups = new List<PropertyGroup> { stubProps } },
-				GDBServerApplication = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubEXE$$",
-				GDBServerArguments = new DynamicToolArguments { Template = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubArgs$$" },
-				GDBServerWorkingDir = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubDir$$",
-				GDBServerEnvironment = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubEnv$$",
-				GDBServerHostPrefix = FallbackPropertyKeys.GdbStubPrefix,
-
-				UseContinueToStart = true,
-
-				GDBStartupCommands = new[]
-				{
-					"-target-select remote $$" + FallbackPropertyKeys.GdbStubPrefix + "HostName$$:$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubPort$$",
-					"$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubEraseCmd$$",
-					"$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubProgramCmd$$",
-				},
-			},
+			Method = stubMethod,
 			Extension = new FallbackDebugMethodExtension(),
 		});
 
 		// The properties from here on belong to full-custom mode only. They cover GDB's own
 		// arguments, directory, environment, target selection and start command.
-		fullProps.Properties.Add(new PropertyEntry.String { Name = "GDB Arguments", UniqueID = "GDBArgs", DefaultValue = "--interpreter mi $(TargetPath)" });
-		fullProps.Properties.Add(new PropertyEntry.String { Name = "GDB Directory", UniqueID = "GDBDir"});
-		fullProps.Properties.Add(new PropertyEntry.String { Name = "GDB Environment", UniqueID = "GDBEnv" });
-		fullProps.Properties.Add(new PropertyEntry.String { Name = "Target selection command", UniqueID = "TargetSelectCmd" });
-		fullProps.Properties.Add(new PropertyEntry.String { Name = "Start command", UniqueID = "DebugStartCmd", DefaultValue = "-exec-run"});
+		fullProps.Properties.Add(new PropertyEntry.String { Name = "GDB Arguments", UniqueID = FallbackPropertyKeys.GdbArgsKey, DefaultValue = "--interpreter mi $(TargetPath)" });
+		fullProps.Properties.Add(new PropertyEntry.String { Name = "GDB Directory", UniqueID = FallbackPropertyKeys.GdbDirKey });
+		fullProps.Properties.Add(new PropertyEntry.String { Name = "GDB Environment", UniqueID = FallbackPropertyKeys.GdbEnvKey });
+		fullProps.Properties.Add(new PropertyEntry.String { Name = "Target selection command", UniqueID = FallbackPropertyKeys.TargetSelectCmdKey });
+		fullProps.Properties.Add(new PropertyEntry.String { Name = "Start command", UniqueID = FallbackPropertyKeys.DebugStartCmdKey, DefaultValue = "-exec-run" });
 
 		// Full-custom mode reuses the stub server placeholders and has a single startup command,
 		// the user's target selection command.
+		DebugMethod fullMethod = CreateGDBServerMethod(FallbackMethodIds.FullCustomMethodId, "Full-custom mode", fullProps);
+		fullMethod.GDBArguments = PropertyPlaceholder(FallbackPropertyKeys.GdbArgsKey);
+		fullMethod.GDBDirectory = PropertyPlaceholder(FallbackPropertyKeys.GdbDirKey);
+		fullMethod.GDBEnvironment = PropertyPlaceholder(FallbackPropertyKeys.GdbEnvKey);
+		fullMethod.StartCommandOverride = PropertyPlaceholder(FallbackPropertyKeys.DebugStartCmdKey);
+		fullMethod.UseContinueToStart = true;
+		fullMethod.GDBStartupCommands = new[]
+		{
+			PropertyPlaceholder(FallbackPropertyKeys.TargetSelectCmdKey),
+		};
+
 		rs.KnownDebugMethods.Add(new LoadedBSP.LoadedDebugMethod
 		{
 			Directory = dir,
-			Method = new DebugMethod
-			{
-				ID = FallbackMethodIds.FullCustomMethodId,
-				UserFriendlyName = "Full-custom mode",
-				AdditionalProperties = new PropertyList { PropertyGroups = new List<PropertyGroup> { fullProps } },
-				GDBServerApplication = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubEXE$$",
-				GDBServerArguments = new DynamicToolArguments { Template = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubArgs$$" },
-				GDBServerWorkingDir = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubDir$$",
-				GDBServerEnvironment = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBStubEnv$$",
-
-				GDBArguments = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBArgs$$",
-				GDBDirectory = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBDir$$",
-				GDBEnvironment = "$$" + FallbackPropertyKeys.PackagePrefix + "GDBEnv$$",
-
-				StartCommandOverride = "$$" + FallbackPropertyKeys.PackagePrefix + "DebugStartCmd$$",
-				UseContinueToStart = true,
-
-				GDBStartupCommands = new[]
-				{
-					"$$" + FallbackPropertyKeys.PackagePrefix + "TargetSelectCmd$$",
-				},
-			},
+			Method = fullMethod,
 			Extension = new FallbackDebugMethodExtension()
 		});
 		return rs;
@@ -169,14 +202,14 @@
 			int val;
 			// A startup delay that doesn't parse as an integer is ignored, and GDBServerDelay
 			// keeps its value.
-			if (m.Parameters.TryGetValue(FallbackPropertyKeys.PackagePrefix + "GDBStubStartupDelay", out scalar) && int.TryParse(scalar, out val))
+			if (m.Parameters.TryGetValue(ParameterName(FallbackPropertyKeys.GdbStubStartupDelayKey), out scalar) && int.TryParse(scalar, out val))
 				m.Method.GDBServerDelay = val;
 
 			// HostName is not one of the declared properties, so an empty value is added when it
 			// is absent. The HostName placeholder in the startup command then always has a
 			// parameter.
-			if (!m.Parameters.TryGetValue(FallbackPropertyKeys.GdbStubPrefix + "HostName", out scalar))
-				m.Parameters[FallbackPropertyKeys.GdbStubPrefix + "HostName"] = "";
+			if (!m.Parameters.TryGetValue(HostNameParameter, out scalar))
+				m.Parameters[HostNameParameter] = "";
 
 			switch (m.Method.ID)
 			{
@@ -185,8 +218,8 @@
 					// object m.Method referred to before. Each flag is true only when its saved
 					// parameter is exactly 1.
 					m.Method = m.Method.ShallowClone();
-					m.Method.SendCtrlCToGDBServer = m.Parameters.GetOrDefault(FallbackPropertyKeys.PackagePrefix + "SendBreaksToGDBStub") == "1";
-					m.Method.GenerateCtrlBreakInsteadOfCtrlC = m.Parameters.GetOrDefault(FallbackPropertyKeys.PackagePrefix + "UseCtrlBreak") == "1";
+					m.Method.SendCtrlCToGDBServer = m.Parameters.GetOrDefault(ParameterName(FallbackPropertyKeys.SendBreaksToGdbStubKey)) == "1";
+					m.Method.GenerateCtrlBreakInsteadOfCtrlC = m.Parameters.GetOrDefault(ParameterName(FallbackPropertyKeys.UseCtrlBreakKey)) == "1";
 					break;
 			}
 		}
@@ -215,6 +248,7 @@
 		internal const string DebugStartCmdKey = "DebugStartCmd";
 		internal const string SendBreaksToGdbStubKey = "SendBreaksToGDBStub";
 		internal const string UseCtrlBreakKey = "UseCtrlBreak";
+		internal const string HostNameKey = "HostName";
 	}
 
 	/// <summary>
